AI turns started from the pane and tool calls arriving over the relay can overlap today. Both seed documents and open turns on the same MCP server, so a relay call can land in the middle of a pane turn, and generating can empty a slide's document while another turn is editing it. Only one turn should be under way at a time; a later one waits, can still be cancelled while waiting, and works on the slide that was active when it was requested. Shutting the add-in down should cancel running and waiting turns before the AI parts are torn down.

Two paths lead to the same place. RunAiTurnAsync handles a prompt from the pane, and RelayToolRunner.RunAsync handles a tool call from the relay. Each reads the active slide, calls SeedDocumentAsync, then calls StartTurnAsync on the single MCP server held in _mcp. Nothing makes one wait for the other. The relay runner comes in on its own schedule, while a pane turn lasts as long as the model's tool-use loop needs, so there is a wide window in which the second path can enter while the first is still working.

The seeding step shows the harm most directly. In the pane path the document is seeded with replace set to true whenever the behaviour is Generate, so an existing document is swapped for an empty one before the turn starts. If a relay call has its own turn open on that slide at that moment, its document is replaced underneath it. The relay's edits then probably fail as stale, or end up applied to an empty diagram, depending on how the server compares states, and neither is what the remote caller asked for.

The opposite overlap is no better. A relay call arriving during a pane turn starts a second turn on the same server object while the model is still sending tool calls. Since there is one server for the whole add-in, a tool call probably goes to whichever turn that server regards as current, which would put one side's edits into the other side's transaction. How the server tracks its turns still has to be checked, but the add-in should not depend on it tolerating interleaved turns.

The unit that needs protecting is therefore the whole sequence: seed, start, run tools, abort or end, redraw. Guarding only StartTurnAsync would leave the seeding outside, and seeding is the step that can empty a document. Guarding only the individual tool calls would still let two turns interleave. I want one gate that admits a complete turn, from seeding to the redraw, and releases it only when that turn returns or throws.

A gate per slide is the tempting alternative, because documents are keyed by slide id and turns on different slides look independent. They still share the one MCP server, though, and that is the part I am least willing to assume handles parallel turns. Refusing the second request as busy is another option, but a relay caller would then need its own retry logic for a situation that normally clears by itself. Waiting on a single gate is simpler and keeps the results each side gets from a finished turn.

The gate, AiTurnGate, is a small nested class around a SemaphoreSlim with one slot. Its RunAsync takes the turn as a delegate, waits for the slot, runs the turn and releases the slot in a finally block. I prefer the delegate to handing out something the caller must dispose: both turn bodies can become methods of their own with almost no change inside, and no path through them can forget to give the slot back. SemaphoreSlim promises no order among waiters, so the comment says as much.

The slide has to be chosen before the wait. Someone who asks for a refinement on slide 256 and then moves to slide 257 while another turn finishes means slide 256. So both entry points read ActiveSlideId first and pass the resulting string into the gated part. With no other turn running this gives the same slide as today. The relay comment already speaks of the slide that is active when the call arrives, and I extend it to say that waiting does not alter that.

Take a pane turn generating on slide 256, with a relay call for the same slide arriving three seconds in. Under the present lines the relay call seeds with replace false, finds a document or creates one, and calls StartTurnAsync at once, so two turns are open together. Under the new lines it records "256" and waits in the gate. Only when the pane turn has returned does it seed and start, and it then sees the document that the pane turn left behind.

Reverse the order and the relay's turn is open when the user presses generate. Today the seeding call replaces the document with an empty one immediately, in the middle of the relay's work. With the gate the prompt is still checked straight away, so a payload without one still throws the same JsonException without waiting, but the replacement happens only after the relay's turn is over. The relay finishes on the document it started with, and generating then starts from empty as it should.

Cancellation needs care because waiting is a new state. The gate links the caller's token with one of its own, and the linked token covers both the wait and the turn. A caller who gives up while waiting leaves with an OperationCanceledException before anything is seeded or started. The token an exception carries may now be the linked one, so any handler that compares tokens, instead of asking whether its own was cancelled, has to be checked; I expect the stream handler does the latter.

The gate's own token is there for shutdown. StopAi currently begins with the relay and ends by disposing the service provider, and nothing tells a pane turn to stop, so that turn can go on dispatching tools into a disposed provider. I put the gate first: Stop cancels its token, which ends the running turn and keeps waiting ones from starting, then waits up to two seconds for the slot. It comes before the relay so that a relay call queued behind a pane turn does not hold up the relay's five seconds.

The two-second limit matters because StopAi blocks its thread. If a pane turn's continuations need that same thread, which is probable for work started from the add-in's UI, the turn cannot unwind until StopAi returns and the wait runs its full length. That is a bounded delay and not a hang. I leave the semaphore undisposed, because a turn that outlasts the limit still has to release it, and a disposed one would throw from the finally block and hide the real outcome.

The gate is created in StartAi, next to the loop, and stays null with the other AI parts when no gateway is configured. The pane path adds it to its existing check and keeps the same message. Creating it there also means that a later StartAi on the same object gets a fresh gate rather than one already cancelled. The stopwatch and the trace turn start inside the gated method, so the reported latency still measures the turn and does not grow with the time spent waiting for another one.

Tests should hold a model stream open, send a relay call, and check that no second turn starts until the stream is released, after which the call succeeds on the slide that was active when it arrived, even if the active slide has changed since. A second case should cancel a waiting call and show that the document is untouched and that the next turn can still enter. A third should stop the add-in during a turn and see that turn cancelled. A turn that throws must also free the slot, which is worth its own short case.

@@ -4,7 +4,8 @@
  * relay connector, and a tool-use loop that sends each model tool call back into that MCP server.
  * RunAiTurnAsync and the relay's RelayToolRunner follow the same order on the active slide: seed a
  * document, start an MCP turn, run tools, then either abort the turn or end it and redraw the
- * slide with DrawDocumentAsync. StopAi tears the parts down, each step bounded by a timeout where
+ * slide with DrawDocumentAsync. Both go through one AiTurnGate, so a turn is over before the next
+ * one seeds. StopAi cancels the turns and tears the parts down, each step bounded by a timeout where
  * it can block.
  */
 using System.Diagnostics;
@@ -47,6 +48,11 @@
     private ServiceProvider? _ai;
     private TorsavanMcpServer? _mcp;
     private LlmToolUseLoop? _loop;
+    /// <summary>
+    /// The pane's turns and the relay's tool calls share the documents and the one MCP server, so
+    /// both pass through this gate.
+    /// </summary>
+    private AiTurnGate? _turnGate;
     private AiTraceRecorder? _traces;
     private OpikRelayTraceSink? _traceSink;
     private RelayConnector? _relay;
@@ -92,6 +98,8 @@
         _traces = new AiTraceRecorder(_traceSink, currentUser: () => (string?)_user["id"]);
         var model = new TracingLlmStreamClient(
             new AnthropicLlmStreamClient(Client(gateway), NullLogger<AnthropicLlmStreamClient>.Instance, "flowcharts"), _traces);
+        // A new gate per start: one that StopAi has stopped admits no more turns.
+        _turnGate = new AiTurnGate();
         // Each tool call the model makes is dispatched by name into the same service provider's
         // MCP tools, and the error flag goes back to the model with the result.
         _loop = new LlmToolUseLoop(model, async (use, ct) =>
@@ -130,6 +138,9 @@
 
     private void StopAi()
     {
+        // Turns go first: the running one is cancelled and has two seconds to abort, and waiting
+        // ones never start, so none should still be using the parts taken down below.
+        _turnGate?.Stop(TimeSpan.FromSeconds(2));
         // The relay gets at most five seconds to shut down; open trace turns are closed before the
         // sink is flushed so the flush can include them, and the service provider goes last.
         _relay?.DisposeAsync().AsTask().Wait(TimeSpan.FromSeconds(5));
@@ -158,19 +169,32 @@
         CancellationToken cancellation)
     {
         // HandleBridgeStream turns this exception into the stream's error message.
-        if (_loop is null || _mcp is null) throw new InvalidOperationException("The AI gateway is not configured.");
+        if (_loop is null || _mcp is null || _turnGate is null)
+            throw new InvalidOperationException("The AI gateway is not configured.");
         var prompt = (string?)payload?["prompt"] ?? throw new JsonException($"{type}: payload.prompt missing");
+        // The slide is the one active when the user asks, even if the turn then waits for another
+        // to finish.
+        var slideId = _slides.ActiveSlideId().ToString(CultureInfo.InvariantCulture);
+        return await _turnGate.RunAsync(ct => RunPaneTurnAsync(type, prompt, slideId, chunk, ct), cancellation);
+    }
+
+    /// <summary>
+    /// The pane's turn itself, run inside the turn gate from seeding to redraw. The clock and the
+    /// trace start here, so neither counts the time spent waiting for another turn.
+    /// </summary>
+    private async Task<AiTurnStopChunk> RunPaneTurnAsync(string type, string prompt, string slideId,
+        Action<JsonNode> chunk, CancellationToken cancellation)
+    {
         // Only "aiRefineMermaidStream" refines; any other stream type generates, which first
         // replaces the slide's document with an empty one.
         var behavior = type == "aiRefineMermaidStream" ? AiBehavior.Refine : AiBehavior.Generate;
-        var slideId = _slides.ActiveSlideId().ToString(CultureInfo.InvariantCulture);
         await SeedDocumentAsync(slideId, replace: behavior == AiBehavior.Generate, cancellation);
 
         var clock = Stopwatch.StartNew();
         using var trace = _traces!.StartTurn(type);
         // From here every path either aborts this MCP turn or ends it, so a failed or refused turn
-        // leaves the document's edits unapplied.
-        var turn = await _mcp.StartTurnAsync(slideId, cancellation);
+        // leaves the document's edits unapplied. RunAiTurnAsync has checked _mcp and _loop.
+        var turn = await _mcp!.StartTurnAsync(slideId, cancellation);
         LlmLoopStopped? stopped = null;
         LlmLoopRefused? refused = null;
         try
@@ -179,7 +203,7 @@
                 _behaviors.Tools(behavior), MaxTokens: 4096, Feature: type, TraceTurnId: trace.TurnId);
             // Text and resolved tool calls stream to the pane as they arrive; stop and refusal are
             // only recorded; a loop error is thrown into the catch below.
-            await foreach (var step in _loop.RunAsync(request, cancellation))
+            await foreach (var step in _loop!.RunAsync(request, cancellation))
             {
                 switch (step)
                 {
@@ -252,14 +276,59 @@
             await _documents.SaveAsync(slideId, AiBehaviors.EmptyDocument(slideId), cancellationToken: cancellation);
     }
 
+    /// <summary>
+    /// Admits one AI turn at a time, whether the pane or the relay asks for it. Waiting turns start
+    /// in no promised order.
+    /// </summary>
+    private sealed class AiTurnGate
+    {
+        // Neither is disposed: a turn that outlasts Stop's timeout still has to release its slot.
+        private readonly SemaphoreSlim _slot = new(1, 1);
+        private readonly CancellationTokenSource _stopping = new();
+
+        /// <summary>
+        /// Waits until no other turn is running, then runs this one. The token handed to the turn
+        /// is cancelled by the caller or by Stop; either also ends the wait.
+        /// </summary>
+        public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> turn, CancellationToken cancellation)
+        {
+            using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellation, _stopping.Token);
+            await _slot.WaitAsync(linked.Token);
+            try
+            {
+                return await turn(linked.Token);
+            }
+            finally
+            {
+                _slot.Release();
+            }
+        }
+
+        /// <summary>Cancels running and waiting turns and gives the running one the timeout to finish.</summary>
+        public void Stop(TimeSpan timeout)
+        {
+            _stopping.Cancel();
+            if (_slot.Wait(timeout)) _slot.Release();
+        }
+    }
+
     /// <summary>Runs the relay's tool calls on the active slide, each in a turn of its own.</summary>
     private sealed class RelayToolRunner(Connect connect) : IRemoteToolCallRunner
     {
         public async Task<RemoteToolCallResult> RunAsync(string toolName, IReadOnlyDictionary<string, JsonElement> arguments,
             CancellationToken cancellationToken)
         {
-            // A relay call acts on whichever slide is active when it arrives.
+            // A relay call acts on whichever slide is active when it arrives, even if it then waits
+            // for another turn to finish.
             var slideId = connect._slides.ActiveSlideId().ToString(CultureInfo.InvariantCulture);
+            // Like _mcp and _ai below, the gate is set before the connector is created.
+            return await connect._turnGate!.RunAsync(
+                ct => RunOnSlideAsync(slideId, toolName, arguments, ct), cancellationToken);
+        }
+
+        private async Task<RemoteToolCallResult> RunOnSlideAsync(string slideId, string toolName,
+            IReadOnlyDictionary<string, JsonElement> arguments, CancellationToken cancellationToken)
+        {
             await connect.SeedDocumentAsync(slideId, replace: false, cancellationToken);
             // _mcp and _ai are set in StartAi before the connector that calls this runner is
             // created.
